Users who mistype one of the six key presses of the old, new or confirmation password cannot correct just that press. Backspace is rejected like any stray key, so the only way out is Escape, which wipes the current entry together with the one before it (or, in the old-password box, does nothing useful at all). Backspace should take back the last F1–F4 press: drop its code, remove one star and, when the current box is still empty, step back into the previous box. The stored codes, the on-screen buttons and what is sent to the device stay as they are.

Keyboard entry on this screen goes through ProcessKeyDown. It splits on Counter into three stages, below 12 for the old password, below 24 for the new one and below 36 for the confirmation, and in each stage F1 to F4 append "01" to "04" to the matching buffer, add two to Counter and put a star into the box. Every other key ends in the default branch, which only sets bError. Escape is special in the second and third stages, where it clears the current box and the one before it and moves Counter back to 0 or 12. The first stage has no Escape case of its own, so there Escape is simply one more rejected key.

Backspace today is therefore either ignored or harmful. In the TextBox the key also produces a native delete. When the box already holds stars and the caret sits at the end, which AppendText leaves it at, the native delete removes a star, the TextChanged handler sees bError set and puts the last accepted text back, so the press is silently ignored. When the box is empty, for example right after the first stage completes and textBox2 takes focus with Counter at 12, nothing changes in the box, no TextChanged fires and bError stays set. The next F1 press then appends "01" to PasswdString2 and a star to textBox2, and that star is probably undone by the handler because bError is still true, so the box shows one star fewer than the buffer holds.

A concrete case: in the first stage after F1, F2, F3 the buffer is "010203", Counter is 6 and textBox1 shows three stars. Pressing Backspace today leaves all three values as they are. After the change the same press gives "0102", Counter 4 and two stars, and the user can press F4 to end up with "010204".

I want one place that knows how to take back a press, and each of the three stage switches only routes Keys.Back to it. Putting the logic three times into the switches, the way the F-key cases are written, would triple the boundary handling, and the boundary is the delicate part: at Counter 12 or 24 the current box is empty and the press to take back belongs to the previous box. The helper therefore first checks for those two values and, in the same order the Escape cases use, disables the current box, enables the previous one and focuses it. Then it lowers Counter by two and picks buffer and box from the lowered value with the same thresholds of 12 and 24 the stages use.

For the boundary example: Counter is 24, PasswdString2 is "010203040102", textBox3 is empty and focused. Today Backspace sets bError and leaves it hanging. With the new handling textBox3 is disabled, textBox2 is enabled and focused, Counter becomes 22, PasswdString2 becomes "0102030401" and textBox2 shows five stars.

At Counter 0 there is nothing to take back, so the helper returns early. The last stage never needs the case of a full confirmation, since reaching 36 calls ProcessCommand from inside the same key handler and any later key goes to the final branch that only sets bError and shows the disabled images, before any stage switch is reached. So the helper only ever runs with Counter between 0 and 34.

I rebuild the box text from the buffer instead of cutting one star off the current text: one star per remaining press, that is buffer length divided by two. Because of the lost-star effect described above, the text and the buffer can already disagree, and deriving the stars from the buffer brings them back in line. Before assigning the text I clear bError, so the TextChanged handler accepts the new text and records it as oldText1, oldText2 or oldText3; otherwise a stale flag could make the handler throw the corrected text away. The caret is moved to the end so the next AppendText continues where the user expects.

The native Backspace must not run as well, or it would delete another star after the helper has set the text. Setting Handled alone is not enough for a TextBox, because the delete happens on the character message; SuppressKeyPress stops that message. The file already uses anonymous delegates with BeginInvoke, so the project probably targets a framework where KeyEventArgs offers SuppressKeyPress. Both are set before the early return, so even at Counter 0 the box is not touched and bError is not set.

I considered making Escape in the first stage clear the box instead, but that would still force the user to retype everything they entered. I also considered handling Backspace in the TextChanged handlers by watching for a shorter text, but those handlers are shared undo machinery for all rejected keys and cannot tell a deletion from a revert. Key-based handling in ProcessKeyDown keeps the existing mechanism untouched.

The mouse path in ProcessMouseDown stays as it is: the four buttons only produce F1 to F4 and there is no on-screen Backspace, so nothing there needs routing. The codes written into OldPassword and NewPassword by ProcessCommand keep their format, because the helper only ever removes whole two-character codes from the end. Escape, the mismatch reset to 12 and the failure reset to 0 stay as they are.

Two comments become incomplete and need mending. The bError field says it is set for any key other than F1 to F4 or Escape where handled; Backspace now joins that exception. The Counter field lists Escape and mismatches as the only ways Counter goes down; it should also say Backspace lowers it by two and can step back into the previous box.

Shift or Ctrl with Backspace produce a different KeyData than Keys.Back, so they still fall into the default branch and are rejected like today. Only plain Backspace is taken.

A test should pin down the first-stage case (three presses, Backspace, then one more press, giving "010204" and three stars), the boundary at Counter 12 and 24 returning focus and enabled state to the previous box, and Backspace at Counter 0 leaving the buffer empty and bError false so that the next F1 star stays in the box. It should also check that after a Backspace the following press in an empty box no longer loses its star.

@@ -59,9 +59,9 @@
 		/// </summary>
 		private string imagePath =  string.Empty;
 		/// <summary>
-		/// Set when a key other than F1–F4 (or Escape where it is handled) is pressed; the next
-		/// TextChanged puts the box's last accepted text back and clears the flag, so typed
-		/// characters do not stay in the box.
+		/// Set when a key other than F1–F4, Backspace (or Escape where it is handled) is pressed;
+		/// the next TextChanged puts the box's last accepted text back and clears the flag, so
+		/// typed characters do not stay in the box.
 		/// </summary>
 		private bool bError =false;
 		private string oldText= string.Empty;
@@ -76,7 +76,8 @@
 		/// Characters entered so far across the three buffers, two per press: values 0–10 mean the
 		/// old password is being entered, 12–22 the new one, 24–34 the confirmation. Reaching 12 or
 		/// 24 moves to the next box and 36 triggers ProcessCommand; Escape and mismatches move it
-		/// back to 0 or 12.
+		/// back to 0 or 12, and Backspace moves it back by two, returning to the previous box when
+		/// the current one is still empty.
 		/// </summary>
 		private int Counter=0;
 		/// <summary>
@@ -326,6 +327,11 @@
 						Counter = Counter + 2;
 						textBox1.AppendText("*");
 						break;
+					// Backspace takes back the last press of the old password.
+					case Keys.Back :
+						RemoveLastPress(e);
+						break;
+
 					// Any other key, Escape included in this stage, marks the keystroke so the
 					// following TextChanged restores the box's previous text.
 					default : 
@@ -368,6 +374,12 @@
 						textBox2.AppendText("*");
 						break;
 					
+					// Backspace takes back the last press of the new password, or the last press
+					// of the old one while this box is still empty.
+					case Keys.Back :
+						RemoveLastPress(e);
+						break;
+
 					// Escape here drops both the old and the new entries and returns to the first
 					// box with Counter at 0.
 					case Keys.Escape :
@@ -422,6 +434,12 @@
 						textBox3.AppendText("*");
 						break;
 
+					// Backspace takes back the last confirmation press, or the last press of the
+					// new password while this box is still empty.
+					case Keys.Back :
+						RemoveLastPress(e);
+						break;
+
 					// Escape here keeps the old password and clears only the new and confirmation
 					// entries, going back to Counter 12.
 					case Keys.Escape :
@@ -453,6 +471,63 @@
 			Enable_Disable_Buttons(false);
 
 		}
+		/// <summary>
+		/// Takes back the last F1–F4 press entered with the keyboard: the last two characters of
+		/// the buffer are dropped, Counter goes back by two and the box shows one star per
+		/// remaining press. When the current box is still empty (Counter 12 or 24) the press taken
+		/// back is the last one of the previous box, which is enabled and focused again. Nothing
+		/// is taken back at Counter 0. The text box's own Backspace is suppressed so it cannot
+		/// change the stars itself.
+		/// </summary>
+		private void RemoveLastPress(KeyEventArgs e)
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (Counter == 0)
+			{
+				return;
+			}
+			if (Counter == 12)
+			{
+				textBox2.Enabled = false;
+				textBox1.Enabled = true;
+				textBox1.Focus();
+			}
+			else if (Counter == 24)
+			{
+				textBox3.Enabled = false;
+				textBox2.Enabled = true;
+				textBox2.Focus();
+			}
+			Counter = Counter - 2;
+			System.Text.StringBuilder buffer;
+			System.Windows.Forms.TextBox box;
+			if (Counter < 12)
+			{
+				buffer = PasswdString1;
+				box = textBox1;
+			}
+			else if (Counter < 24)
+			{
+				buffer = PasswdString2;
+				box = textBox2;
+			}
+			else
+			{
+				buffer = PasswdString3;
+				box = textBox3;
+			}
+			if (buffer.Length >= 2)
+			{
+				buffer.Remove(buffer.Length - 2, 2);
+			}
+			// bError is cleared first so the TextChanged raised by the new text accepts it and
+			// keeps it as the box's last accepted text.
+			bError = false;
+			box.Text = new string('*', buffer.Length / 2);
+			box.SelectionStart = box.Text.Length;
+		}
+
 		/// <summary>
 		/// Accepts a text change unless bError is set, in which case the box is set back to
 		/// oldText1; that reset raises TextChanged again, but the text then equals oldText1 so the
